The check for updates waiting on a restart can miss them. When the program runs as a 32-bit process on 64-bit Windows, the registry read is redirected away from the key Windows Update writes, so the check reports that no restart is pending. It should see the real key on every architecture.

IsWindowsUpdating opens the RebootRequired subkey under Registry.LocalMachine and returns true only if that key exists. Registry.LocalMachine opens HKLM in the process's default view. For a 32-bit process on 64-bit Windows, WOW64 redirects most of HKLM\SOFTWARE to WOW6432Node. The WindowsUpdate branch is probably among the redirected keys. Windows Update is a native 64-bit component and writes RebootRequired only in the 64-bit view, so the redirected lookup finds nothing.

An example: a 64-bit machine has installed updates and is waiting for a restart, and the updater probably runs as a 32-bit process. Today OpenSubKey resolves to the WOW6432Node path, gets null, and IsWindowsUpdating returns false. The caller in the main program does `if (!CommonUtil.IsWindowsUpdating()) return;`, so it never offers the restart. With the change the same call reads the native key and returns true. A 64-bit process, or any process on 32-bit Windows, already gets the correct answer today and keeps getting it.

The simplest fix is to open the base key explicitly with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and open the subkey from that. On 32-bit Windows, asking for the 64-bit view returns the 32-bit view, which is the only view there, so no architecture check is needed. In a 64-bit process, Registry64 is the same as the default view, so nothing changes for those builds. I considered also checking the 32-bit view as a fallback. It adds nothing, because Windows Update never writes the key there, and it would only make the result harder to reason about. Both RegistryKey objects go in using blocks so neither handle leaks. Any exception still ends in the existing catch, which logs it and returns false.

I am also moving the subkey path into a named constant next to the other native constants, with a comment on why the view matters, so the reason for the explicit view stays next to the path. IsWindows10 reads the Windows NT\CurrentVersion key, which is shared between the views, so it needs no change. A test can only pin this down on a 64-bit machine. It should create the key in the 64-bit view, call IsWindowsUpdating from an x86 build, and expect true.

@@ -45,6 +45,10 @@
         private const int QUNS_RUNNING_D3D_FULL_SCREEN = 3;
         private const int QUNS_PRESENTATION_MODE = 4;
 
+        // Windows Update writes this key only in the native (64-bit) registry view on 64-bit
+        // Windows, so it has to be read through that view.
+        private const string RebootRequiredKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+
         public static void DeleteFile(string fileName)
         {
             try
@@ -163,7 +167,10 @@
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
+                // A 32-bit process would otherwise be redirected to WOW6432Node, where the key
+                // never appears. On 32-bit Windows the 64-bit view falls back to the only view.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = baseKey.OpenSubKey(RebootRequiredKeyPath))
                 {
                     // Only the key's presence counts; its values are not read.
                     return key != null;
